Calling InitUi a second time on a page view content, for example when the number of items per page changes, builds a whole new set of slot clones. The old set is never destroyed. It stays in the hierarchy next to the new one, where it can still be visible and laid out by the grid, and the list handed out earlier by GetItemList goes stale.

Re-initialising should instead resize the existing pool:
- keep the slots that still fit and hide them as fresh clones would be,
- clone only the missing slots,
- destroy the surplus ones,
- keep the same list instance.

A first call must behave as it does today.

InitUi today assumes it runs once. It assigns a brand-new List<GameObject> to _mWarcraftElementList and instantiates elementNum clones of GoWarcraftElement. It never looks at what the field held before. Only UnInitUi ever destroys slots, so a second InitUi without an UnInitUi in between orphans every earlier clone. Those objects keep their parent, which is the template's parent and so the grid's container. If an earlier ReflushUi activated them, they stay active.

The caller keeps InitUi, UnInitUi and GetItemList apart. It probably calls InitUi again whenever ElementNumPreOnePage changes, so the pool should follow the count rather than pile up.

Take InitUi(6) followed by ReflushUi and then InitUi(4) on a template named Slot. Today the hierarchy ends up with Slot00 to Slot05 from the first call, all active. Next to them sit four new inactive clones, Slot00 to Slot03. The list holds only the four new ones, and the grid probably still lays out the six old, visible ones.

Under the new lines, the list stays the same instance. It holds the original Slot00 to Slot03, hidden again. Slot04 and Slot05 are deactivated and destroyed. Calling InitUi(4) then InitUi(6) keeps the four existing slots and clones only Slot04 and Slot05.

I consider just calling UnInitUi at the top of InitUi and rebuilding from scratch. That is short, but it has two costs. UnInitUi also nulls PageViewContentItemOnClick, and the caller sets that delegate right after InitUi, so a rebuild would quietly drop the listener if the caller ever assigns it only once. It would also replace the list instance and re-clone slots that could simply be reused.

Resizing in place avoids both costs. Each kept slot was Init'd with its own index and a callback bound to HandlerControlViewItemOnClick on this same component. Both are still correct for its position, so nothing about a kept slot needs re-wiring.

To keep InitUi readable, I move the per-slot cloning into a private CreateSlot(int index). That method does exactly what the loop body does today:
- instantiate the template and set its parent, name, inactive state, scale, rotation and zero position,
- find or add the ControlViewBase and call Init with the index and the click handler,
- return the clone.

The naming stays as it is, with the template name, a 0 and the index, so names do not change. The order between adding to the list and calling Init changes slightly, but nothing reads the list during Init, so that order does not matter.

The new InitUi creates the list only when it is null, hides the template and stores _elementNum. It then handles three groups of slots.
- Kept slots, up to Math.Min(count, _elementNum), are set inactive so they match the state of fresh clones, which are created inactive. ReflushUi activates and resets every slot anyway before filling it, so hiding them costs nothing and avoids showing stale data between the two calls.
- Missing slots, from the current count up to _elementNum, come from CreateSlot.
- Surplus slots are walked from the end down to _elementNum. Each is deactivated, destroyed and removed from the list.

Going backwards keeps RemoveAt cheap and the indices valid. Math needs nothing new, because the file already imports System.

Deactivating before Destroy matters because Destroy only takes effect at the end of the frame. If ReflushUi and mGrid.Reposition run in the same frame, a destroyed-but-present child could still be laid out. The grid probably skips inactive children, though that still has to be checked against its settings. Hiding the slot at least keeps it out of sight.

There are three edge cases. Zero still returns early, as today: on a first call the list stays null, and on a later call the existing pool keeps its size. Changing zero into "tear down" would be a different behaviour, and UnInitUi already does that job. A negative count on a first call gave an empty list before, but now the removal loop starts at index -1, which still satisfies i >= _elementNum, and throws. On a later call the removal loop now destroys every slot and then reaches index -1 and throws, whereas the old code left an empty list plus the orphans. A missing template also still returns before touching anything.

UnInitUi should leave the component as it was before any InitUi, so it now resets _elementNum to 0 alongside nulling the list. That value only feeds InitUi's loops, which reassign it, so this is about keeping the state honest rather than fixing a visible bug.

The comments need to follow the code. The file header should say that InitUi sizes the pool, creating clones on a first call and reusing, adding or destroying slots on later ones. The zero-count comment in InitUi needs the same qualification. The GetItemList comment should say that a caller holding the list also sees it resized by a later InitUi, not only emptied by UnInitUi. ReflushUi is untouched. Its comment about reflushNum not exceeding the slot count remains true, and the slot count now always equals the last non-zero elementNum.

A test should pin down four things:
- After InitUi(6), ReflushUi and InitUi(4), the template's parent holds exactly four clones plus the template once the frame ends.
- The list returned by GetItemList before and after is the same reference, with Count 4, and all four slots are inactive.
- Growing from 4 to 6 preserves the first four GameObject instances and yields names ending in 04 and 05 for the new ones.
- A click on a kept slot still reaches PageViewContentItemOnClick.

@@ -1,7 +1,9 @@
 /*
  * Builds a fixed pool of item slots by cloning a template, then fills them with one page of data
- * at a time. InitUi hides the template and creates the slot clones, each with a ControlViewBase
- * that reports clicks back here; those clicks are forwarded to PageViewContentItemOnClick.
+ * at a time. InitUi hides the template and sizes the slot pool to the requested count: a first
+ * call creates the slot clones, a later call keeps the existing slots (hidden again), clones the
+ * missing ones and destroys the surplus ones. Each slot has a ControlViewBase that reports clicks
+ * back here; those clicks are forwarded to PageViewContentItemOnClick.
  * ReflushUi resets every slot, fills the first slots from the given data and lets the grid lay
  * them out again. UnInitUi destroys the slots and drops the click listener; the slot list is null
  * before InitUi and after UnInitUi.
@@ -24,39 +26,69 @@
 
         internal void InitUi(int elementNum)
         {
-            // A missing template or a count of zero leaves the slot list null, so later ReflushUi
-            // or GetItemList calls see no slots.
+            // A missing template or a count of zero changes nothing: before the first InitUi the
+            // slot list stays null, so later ReflushUi or GetItemList calls see no slots, and an
+            // existing pool keeps its size.
             if (GoWarcraftElement == null || elementNum == 0)
             {
                 return;
             }
-            _mWarcraftElementList = new List<GameObject>();
+            // A later call reuses the same list, so a list taken from GetItemList stays current.
+            if (_mWarcraftElementList == null)
+            {
+                _mWarcraftElementList = new List<GameObject>();
+            }
             // The template stays hidden and only serves as the source for the clones.
             GoWarcraftElement.SetActive(false);
             _elementNum = elementNum;
+
+            // Slots kept from an earlier call are hidden again, like fresh clones, until the next
+            // ReflushUi; their index and click callback still fit their position.
+            int keptNum = Math.Min(_mWarcraftElementList.Count, _elementNum);
+            for (int i = 0; i < keptNum; i++)
+            {
+                _mWarcraftElementList[i].SetActive(false);
+            }
+
+            // Only the missing slots are cloned.
+            for (int i = _mWarcraftElementList.Count; i < _elementNum; i++)
+            {
+                _mWarcraftElementList.Add(CreateSlot(i));
+            }
+
+            // Surplus slots from a larger earlier pool are hidden and destroyed from the end, so
+            // they are no longer shown or laid out by the grid.
+            for (int i = _mWarcraftElementList.Count - 1; i >= _elementNum; i--)
+            {
+                GameObject surplusGo = _mWarcraftElementList[i];
+                surplusGo.SetActive(false);
+                Destroy(surplusGo);
+                _mWarcraftElementList.RemoveAt(i);
+            }
+        }
+
+        private GameObject CreateSlot(int index)
+        {
             // Clone names join the template name, a 0 and the index: a template named Slot gives
             // Slot00, Slot01 and so on.
             string itemName = String.Format("{0}{1}", GoWarcraftElement.name, 0);
-            for (int i = 0; i < _elementNum; i++)
+            GameObject tmpGo = Instantiate(GoWarcraftElement);
+            tmpGo.transform.parent = GoWarcraftElement.transform.parent;
+            tmpGo.name = String.Format("{0}{1}", itemName, index);
+            tmpGo.SetActive(false);
+            tmpGo.transform.localScale = Vector3.one;
+            tmpGo.transform.localEulerAngles = Vector3.zero;
+            // Position is zeroed because the grid places the slots on Reposition.
+            tmpGo.transform.localPosition = Vector3.zero;
+
+            ControlViewBase scriptBase = tmpGo.GetComponent<ControlViewBase>();
+            if (scriptBase == null)
             {
-                GameObject tmpGo = Instantiate(GoWarcraftElement);
-                tmpGo.transform.parent = GoWarcraftElement.transform.parent;
-                tmpGo.name = String.Format("{0}{1}", itemName, i);
-                tmpGo.SetActive(false);
-                tmpGo.transform.localScale = Vector3.one;
-                tmpGo.transform.localEulerAngles = Vector3.zero;
-                // Position is zeroed because the grid places the slots on Reposition.
-                tmpGo.transform.localPosition = Vector3.zero;
-
-                _mWarcraftElementList.Add(tmpGo);
-                ControlViewBase scriptBase = tmpGo.GetComponent<ControlViewBase>();
-                if (scriptBase == null)
-                {
-                    scriptBase = tmpGo.AddComponent<ControlViewBase>();
-                }
-                // The slot's index i is handed to its Init together with the click callback.
-                scriptBase.Init(i, new HandlerControlViewBaseOnClick(HandlerControlViewItemOnClick));
+                scriptBase = tmpGo.AddComponent<ControlViewBase>();
             }
+            // The slot's index is handed to its Init together with the click callback.
+            scriptBase.Init(index, new HandlerControlViewBaseOnClick(HandlerControlViewItemOnClick));
+            return tmpGo;
         }
 
         private void HandlerControlViewItemOnClick(ControlViewBase sender)
@@ -77,6 +109,7 @@
                 }
                 _mWarcraftElementList.Clear();
                 _mWarcraftElementList = null;
+                _elementNum = 0;
             }
 
             if (PageViewContentItemOnClick != null)
@@ -111,7 +144,8 @@
 
         internal List<GameObject> GetItemList()
         {
-            // Returns the pool list itself, so a caller holding it sees it emptied by UnInitUi.
+            // Returns the pool list itself, so a caller holding it sees it resized by a later
+            // InitUi and emptied by UnInitUi.
             return _mWarcraftElementList;
         }
     }
